Petting and idle behaviour on the home screen run at a speed set by the device. Every counter goes up by one per rendered frame, and the random hop is rolled once per frame, so at 30 frames per second a cat takes twice as long to purr, show hearts, calm down or hop as at 60. Make these timings follow elapsed time. Read the existing threshold numbers as sixtieths of a second, so play at 60 stays about as it is and slower devices catch up. Counters may stand still while game time is paused.

The thresholds are documented as frame counts, and the counters match that: goroCnt, voiceCnt, effectCnt and nadeInitCnt are ints that rise by one per call, and Update calls checkNade once per frame. The hop has the same flaw in another form, since Random.Range(0, 201) is drawn once per idle frame. Nothing in these lines consults the clock, so the rendering rate of the device becomes the speed of the cat.

In numbers, goroCnt has to exceed 120 before goro2 is raised. That takes 121 hit frames, about 2.02 seconds at 60 frames per second and about 4.03 seconds at 30. The goro3 stage needs 241 frames, about 4.02 against 8.03 seconds. The calm-down after petting needs 301 misses, about 5 seconds on the fast device and 10 on the slow one. A player on a slower phone is petting a noticeably duller cat.

I want the counters to accumulate time while the thresholds keep their values. The thresholds are public static ints, so other code may read or set them, and rewriting them as seconds would silently change what such code means. Instead I read them as units of a sixtieth of a second. Update computes a step, Time.deltaTime times 60, which is 1 for a frame at 60 per second and 2 for a frame at 30, and every counter adds that step instead of 1.

The choice of 60 is a decision, not something these lines prove. If the game is deliberately capped at 30 somewhere else, reactions will come twice as fast as its players are used to, and that still has to be checked against the project's target frame rate. The reference sits in one private constant, so correcting it is a one-number change. The alternative of moving the counting into FixedUpdate is worse: the swipe test probably depends on per-frame touch input, and it would then be sampled out of step with that input.

With the new step, the goro2 case at 30 frames per second goes 2, 4, 6 and reaches 122 on the 61st frame, about 2.03 seconds. At 60 it still takes about 121 frames. The glad stage, which waits for goroCnt to pass 10, moves from the 11th frame to the 6th at 30, so from roughly 0.37 seconds to 0.2, against about 0.18 at 60. What remains is rounding up to the next frame, which no per-frame check can avoid.

The awake chain only uses greater-than comparisons, so it survives fractional values unchanged in meaning. It still raises at most one stage per call, glad before goro2 before goro3, because each test returns as soon as it fires. A long stutter can push goroCnt past two thresholds at once; the stages then arrive on successive petting frames rather than together, just as the else-if chain would do it. The three branches share the same pair of calls, so I fold those into one small helper.

The sleeping voice is where a mechanical conversion would break. It plays when voiceCnt equals 10 exactly, which works for integers stepping by one. At 50 frames per second the step is 1.2, so the counter goes from 9.6 to 10.8 and never equals 10, and the sleeping cat would stay silent. I therefore test for the crossing: the value before the step is at most 10 and the value after it is above 10. That is true for one frame per cycle whatever the step size.

The crossing test also reproduces the present moment of firing. Today the comparison happens before the increment, so the voice plays on the 11th petting frame, when the counter is still 10. With a step of 1 the new test sees 10 before and 11 after, which is that same 11th frame. The wrap to 0 after passing 150 stays. At 30 frames per second the cycle drops from 151 frames, about 5 seconds, to 76 frames, about 2.5, matching the 60 case. voiceCnt keeps advancing for awake cats too, as it does now.

One consequence reaches the server. On slower devices the sleeping voice comes round more often in wall-clock time, so nadeVoice can be sent more often than before, up to what a 60-frame device already sends. The dbFlg guard still limits it to one pending request, and the parameters are untouched, so I see no protocol concern.

For hearts, effectCnt must exceed 15, which today means every 16th petting frame, or about 0.53 seconds at 30. With a step of 2 it takes 8 frames, about 0.27 seconds, the same as at 60. I keep the reset to zero rather than carrying the remainder over, so a stutter produces one heart and not a burst. The jiggle still works with coarse steps: the value that triggers the heart is above 15 and therefore not below the threshold, so at least one frame per cycle sits on the left side.

The hop needs a probability and not a counter. Each idle frame currently has one chance in 201, which averages 3.35 seconds at 60 and 6.7 at 30. I compare Random.value with the step divided by 201, which gives 2 in 201 at 30 frames per second and brings the average back to about 3.35 seconds. This linear scaling is an approximation for long frames, but the step stays small next to 201, so the error does not matter for a decorative hop.

Time.deltaTime is scaled, so with a time scale of zero the step is 0 and petting no longer advances, whereas frame counting carried on. That fits waitJump, which I know waits with WaitForSeconds and is scaled too. The idle checks compare goroCnt with 0, and that remains safe as a float because the reset assigns exactly 0 and any positive step makes it positive. On a paused frame the voice crossing is false, since before and after are equal.

I also give the calm-down its own method, so on a miss checkNade only adds up the waiting time and calls that method once the limit is passed. The guards that read a mood bool before clearing it are redundant, because setting a false bool to false leaves it as it is, so the three moods are cleared directly. The sleep check around the position stays, since it decides whether the transform moves. From what I know of HomeMain and ButtonUseCan, they create cats through Instantiate and call loveUp, and neither depends on the counters.

A test should drive the same petting duration with different steps and compare outcomes. Steps of 0.5, 1, 1.2, 2 and 3 should all raise goro2 within one step of 120 units, and a sleeping cat should produce exactly one voice per cycle, with 1.2 and 3 being the cases that an equality check would miss. A step of 0 should change no counter and play no voice. More than 300 units of misses should clear the three moods, and 300 exactly should not. Real frame times jitter, so assertions at 60 need a tolerance of a frame.

@@ -1,9 +1,10 @@
 /*
  * Runs one cat on the home screen: it spawns the cat with its status, places an accessory for its
  * animation type, and each frame turns swipes into petting reactions, voices and heart effects,
- * plus random left and right hops. Petting is counted in frames by several counters that advance
- * while the swipe test hits and reset once the cat has gone more than NADE_INIT_CNT frames without
- * a hit. The Animator's bool parameters carry the cat's mood, and Update reads the current state
+ * plus random left and right hops. Petting is counted in elapsed time, in units of 1/60 second, by
+ * several counters that advance while the swipe test hits and reset once the cat has gone more than
+ * NADE_INIT_CNT units without a hit. The Animator's bool parameters carry the cat's mood, and
+ * Update reads the current state
  * to show, hide or move the accessory and to resize the collider. Server replies come back through
  * voiceResult and nadeResult, and healing calls loveUp.
  */
@@ -51,8 +52,8 @@
 	private DateTime lastTime;
 
 	/// <summary>
-	/// These thresholds are frame counts compared with the petting counters in checkNade. They are
-	/// static, so every cat shares them.
+	/// These thresholds are compared with the petting counters. They are units of 1/60 second, not
+	/// rendered frames. They are static, so every cat shares them.
 	/// </summary>
 	public static int NADE_EFFECT_CNT = 15;
 	public static int NADE_LOVEUP_CNT = 80;
@@ -63,14 +64,20 @@
 	public static int GORO2_CNT = 120;
 	public static int GORO3_CNT = 240;
 
+	/// <summary>
+	/// Counter units per second, and the average wait between two idle hops in those units.
+	/// </summary>
+	private const float CNT_PER_SECOND = 60f;
+	private const float HOP_INTERVAL_CNT = 201f;
+
 	private bool rightFlg;
 
 	private int nadeCnt;
 	private int seCnt;
-	private int effectCnt;
-	private int voiceCnt;
-	private int goroCnt;
-	private int nadeInitCnt;
+	private float effectCnt;
+	private float voiceCnt;
+	private float goroCnt;
+	private float nadeInitCnt;
 
 	/// <summary>
 	/// dbFlg is static, so all cats share one pending nadeVoice request, and a new one goes out
@@ -204,7 +211,9 @@
 	void Update () {
 		if (checkShot()) {
 		}
-		checkNade();
+		// The length of this frame in counter units: 1 at 60 frames per second, 2 at 30.
+		float step = Time.deltaTime * CNT_PER_SECOND;
+		checkNade(step);
 
 		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 		// While the cat is not being petted and is in the idle state, each animation type raises
@@ -261,11 +270,10 @@
 		}
 		//ランダム移動
 		if (goroCnt == 0 && stateInfo.IsName ("Base Layer.catHome")) {
-			// Range(0, 201) yields 201 values, so each idle frame has about a 1-in-201 chance of a
-			// hop, alternating right and left; waitJump clears both direction bools 0.4 seconds
-			// later.
-			int random = UnityEngine.Random.Range (0, 201);
-			if (random == 1) {
+			// The chance grows with the length of the frame, so at any frame rate a hop comes after
+			// about 201 units (3.35 seconds) of idling on average, alternating right and left;
+			// waitJump clears both direction bools 0.4 seconds later.
+			if (UnityEngine.Random.value < step / HOP_INTERVAL_CNT) {
 				if (rightFlg == false) {
 					rightFlg = true;
 					animator.SetBool ("right", true);
@@ -325,40 +333,77 @@
 	}
 
 	/// <summary>
-	/// Called every frame and returns true on a frame where the swipe test hits this cat. On a hit
-	/// the petting counters advance. On a miss nadeInitCnt counts idle frames, and once it passes
-	/// 300 it resets the counters, the position and the mood bools.
-	/// </summary>
-	bool checkNade() {
+	/// Advances voiceCnt and returns true on the one frame per cycle where it passes
+	/// NADE_VOICE_START_CNT. It looks for the crossing because a step need not land exactly on the
+	/// threshold. voiceCnt wraps to 0 after passing NADE_VOICE_CNT.
+	/// </summary>
+	bool advanceVoiceCnt(float step) {
+		float before = voiceCnt;
+		voiceCnt += step;
+		bool passed = before <= NADE_VOICE_START_CNT && voiceCnt > NADE_VOICE_START_CNT;
+		if(voiceCnt > NADE_VOICE_CNT) {
+			voiceCnt = 0;
+		}
+		return passed;
+	}
+
+	/// <summary>
+	/// An awake cat steps through glad, goro2 and goro3 as goroCnt passes 10, 120 and 240. At most
+	/// one stage is raised per call, always in that order. Returns the voice ID played, or 0.
+	/// </summary>
+	int nadeAwake(float step) {
+		goroCnt += step;
+		if(goroCnt > NADE_VOICE_START_CNT && animator.GetBool("glad") == false) {
+			return raiseMood("glad");
+		}
+		if(goroCnt > GORO2_CNT && animator.GetBool("goro2") == false) {
+			return raiseMood("goro2");
+		}
+		if(goroCnt > GORO3_CNT && animator.GetBool("goro3") == false) {
+			return raiseMood("goro3");
+		}
+		return 0;
+	}
+
+	int raiseMood(string mood) {
+		animator.SetBool(mood, true);
+		return UtilSound.playVolumeVoice(VoiceConst.VOICE_HOME, _sts.charaID);
+	}
+
+	/// <summary>
+	/// Calms the cat down: clears the counters and the mood bools, and puts a sleeping cat back in
+	/// place.
+	/// </summary>
+	void resetNade() {
+		nadeInitCnt = 0;
+		voiceCnt = 0;
+		seCnt = 0;
+		goroCnt = 0;
+		if(animator.GetBool("sleep") == true) {
+			transform.localPosition = new Vector3(0, 0);
+		}
+		animator.SetBool("glad", false);
+		animator.SetBool("goro2", false);
+		animator.SetBool("goro3", false);
+	}
+
+	/// <summary>
+	/// Called every frame with its length in counter units, and returns true on a frame where the
+	/// swipe test hits this cat. On a hit the petting counters advance by step. On a miss
+	/// nadeInitCnt adds up the idle time, and once it passes 300 the cat calms down.
+	/// </summary>
+	bool checkNade(float step) {
 		bool hit = Util.swipeTest(_camera, gameObject.collider);
 		if (hit) {
 			nadeInitCnt = 0;
 			int voiceID = 0;
-			// An awake cat steps through glad, goro2 and goro3 as goroCnt passes 10, 120 and 240,
-			// playing one home voice at each step. Because glad is checked first in the else-if
-			// chain, each stage fires once and only after the stage before it is set.
+			// voiceCnt advances for every cat, but only a sleeping one speaks when it passes 10,
+			// which repeats about every 2.5 seconds of petting.
+			bool sleepVoiceFlg = advanceVoiceCnt(step);
 			if(animator.GetBool("sleep") == false) {
-				goroCnt++;
-				if(goroCnt > NADE_VOICE_START_CNT && animator.GetBool("glad") == false) {
-					animator.SetBool("glad", true);
-					voiceID = UtilSound.playVolumeVoice(VoiceConst.VOICE_HOME, _sts.charaID);
-				} else if(goroCnt > GORO2_CNT && animator.GetBool("goro2") == false) {	
-					animator.SetBool("goro2", true);
-					voiceID = UtilSound.playVolumeVoice(VoiceConst.VOICE_HOME, _sts.charaID);
-				} else if(goroCnt > GORO3_CNT && animator.GetBool("goro3") == false) {
-					animator.SetBool("goro3", true);
-					voiceID = UtilSound.playVolumeVoice(VoiceConst.VOICE_HOME, _sts.charaID);
-				}
-			} else {
-				// A sleeping cat plays a sleep voice when voiceCnt equals 10; voiceCnt wraps to 0
-				// after passing 150, so this repeats every 151 petting frames.
-				if(voiceCnt == NADE_VOICE_START_CNT) {
-					voiceID = UtilSound.playVolumeVoice(VoiceConst.VOICE_SLEEP, _sts.charaID);
-				}
-			}
-			voiceCnt++;
-			if(voiceCnt > NADE_VOICE_CNT) {
-				voiceCnt = 0;
+				voiceID = nadeAwake(step);
+			} else if(sleepVoiceFlg) {
+				voiceID = UtilSound.playVolumeVoice(VoiceConst.VOICE_SLEEP, _sts.charaID);
 			}
 			// A voice played while no request is pending is reported with the place, cat and voice
 			// IDs.
@@ -372,9 +417,9 @@
 				};
 				SceneBase.dbAccessor.loadStart("nadeVoice", "Home", param, voiceResult, false, false);
 			}
-			effectCnt++;
-			// effectCnt runs from 1 to 16, so a sleeping cat sits shifted right for values 1 to 14
-			// and shifted left for 15 and 16, which makes it jiggle.
+			effectCnt += step;
+			// A sleeping cat sits shifted right while effectCnt is below 15 and shifted left from
+			// there until the next heart resets it, which makes it jiggle.
 			if(animator.GetBool("sleep") == true) {
 				if (effectCnt < NADE_EFFECT_CNT) {
 					transform.localPosition = new Vector3 (0.015f, 0);
@@ -382,7 +427,7 @@
 					transform.localPosition = new Vector3 (-0.015f, 0);
 				}
 			}
-			// On every 16th petting frame a heart spawns at the first touch, or at the mouse
+			// About every 16 units of petting a heart spawns at the first touch, or at the mouse
 			// position when there are no touches; it is shrunk to 0.2 while the user's nadePoint
 			// is 0.
 			if(effectCnt > NADE_EFFECT_CNT) {
@@ -405,24 +450,9 @@
 
 			return true;
 		} else {
-			nadeInitCnt++;
+			nadeInitCnt += step;
 			if(nadeInitCnt > NADE_INIT_CNT) {
-				nadeInitCnt = 0;
-				voiceCnt = 0;
-				seCnt = 0;
-				if(animator.GetBool("sleep") == true) {
-					transform.localPosition = new Vector3(0, 0);
-				}
-				goroCnt = 0;
-				if(animator.GetBool("glad") == true){
-					animator.SetBool("glad", false);
-				}
-				if(animator.GetBool("goro2") == true){
-					animator.SetBool("goro2", false);
-				}
-				if(animator.GetBool("goro3") == true){
-					animator.SetBool("goro3", false);
-				}
+				resetNade();
 			}
 		}
 		return false;
